When the helper program fails, the only trace left is the exception message. If the helper writes nothing to standard error, the message is the generic "could not be completed" text and the exit code is lost. There is also no record of which helper ran, under which process id, or for how long. Failures should be diagnosable without changing the messages users see, and the secret must never appear in any diagnostic output.

`InvokeSafe` starts the helper, records its id in `processId`, waits for it and then looks only at `process.ExitCode`. Code 130 becomes `OperationCanceledException`. Any other non-zero code becomes an `IOException` whose message is the filtered, redacted standard-error text, or the localized generic text when nothing is left after filtering. The exit code itself goes nowhere. So the message does not tell apart a helper that crashed, one that rejected its arguments and one that returned some other failure code. Nothing records the helper's file name, its pid or how long it ran, and the cancel path leaves no trace at all.

I want the user-facing behaviour to stay exactly as it is. The message strings and the exception types must not change, because callers and the existing test depend on them. So I will not put the exit code into the message. Instead I attach it to the exception through `Exception.Data` under "ExitCode", next to "ProcessId", so a caller that logs the exception can read it. For a running record I use `Trace.WriteLine` from System.Diagnostics, which the file already imports and which needs no new dependency. It writes three lines: the start (file name, pid, arguments), the exit (code and elapsed milliseconds from a `Stopwatch` started before `Process.Start`) and, on failure, the redacted error text. The arguments could in principle contain the secret, so I move the existing replace-with-"***" logic into a small `Redact` helper. I use it for the arguments and for the error text alike, so both paths redact the same way. It also tolerates null arguments.

Edge cases. The exit line is written before the 130 check, so cancellations are logged too. When the filtered error text is empty, no error-output line is written, but the exit line still carries the code. Redaction stays a no-op when `secret` is null or empty, as it is today. `processId` is thread-static and is still set right after start, so the cleanup caller that reads `CommandRunner.ProcessId` gets what it gets today.

Example: `/bin/sh -c "echo refused s3cret-pw >&2; exit 3"` with secret "s3cret-pw". Today this throws `IOException("refused ***")` and nothing else is recorded. With the change it throws the same message, with `Data["ExitCode"]` equal to 3, and traces "CommandRunner: sh (pid N) exited with code 3 after X ms" and "CommandRunner: sh error output: refused ***". A helper that exits with 2 and prints nothing still shows the generic message, but `Data["ExitCode"]` is now 2. A test should check `Data["ExitCode"]` and also that a captured trace listener never sees the secret.

@@ -19,21 +19,33 @@
         public static string InvokeSafe(string exe,string args,string stdin,string secret){
             processId=0;
             var info=new ProcessStartInfo(exe??Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DalviDexEngine.exe"),args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8};
+            string name=Path.GetFileName(info.FileName);
+            Stopwatch watch=Stopwatch.StartNew();
             using(var process=Process.Start(info)){processId=process.Id;
+                Trace.WriteLine(string.Format("CommandRunner: started {0} (pid {1}) {2}",name,processId,Redact(args,secret)));
                 // Both streams are read asynchronously, so a full pipe cannot block the helper while its input is written.
                 Task<string> output=process.StandardOutput.ReadToEndAsync(),error=process.StandardError.ReadToEndAsync();
                 try{if(stdin!=null)process.StandardInput.Write(stdin);process.StandardInput.Close();}catch(IOException){}
                 process.WaitForExit();
+                Trace.WriteLine(string.Format("CommandRunner: {0} (pid {1}) exited with code {2} after {3} ms",name,processId,process.ExitCode,watch.ElapsedMilliseconds));
                 // Exit code 130 is a cancel request from the operation control file.
                 if(process.ExitCode==130)throw new OperationCanceledException();
                 if(process.ExitCode!=0){
                     // Progress lines are dropped and the authentication marker is turned into its message.
                     string text=string.Join("\n",error.Result.Split('\n').Select(line=>line.TrimEnd('\r')).Where(line=>line.Length>0&&!line.StartsWith("DALVIDEX_PART_PROGRESS=",StringComparison.Ordinal)).ToArray()).Replace("DALVIDEX_AUTH_FAILED:","").Trim();
-                    if(!string.IsNullOrEmpty(secret))text=text.Replace(secret,"***");
-                    throw new IOException(text.Length==0?DialogDesign.T("The operation could not be completed.","İşlem tamamlanamadı."):text);
+                    text=Redact(text,secret);
+                    if(text.Length>0)Trace.WriteLine("CommandRunner: "+name+" error output: "+text);
+                    var failure=new IOException(text.Length==0?DialogDesign.T("The operation could not be completed.","İşlem tamamlanamadı."):text);
+                    // The exit code and process id travel with the exception so callers can log them.
+                    failure.Data["ExitCode"]=process.ExitCode;
+                    failure.Data["ProcessId"]=processId;
+                    throw failure;
                 }
                 return output.Result;
             }
         }
+        static string Redact(string text,string secret){
+            return string.IsNullOrEmpty(secret)||text==null?text:text.Replace(secret,"***");
+        }
     }
 }
